Several sound tests each chain a number of unrelated scenarios in one fact: per-id control, pausing, the play limit, stopping and scene disposal run in a row, and so do the BGM cases and the volume, snapshot and listener cases. The first failed assertion hides everything after it, and later scenarios lean on sounds left over from earlier ones. We want every behaviour to be reported under its own name, set up only what it needs, and pass or fail on its own. No existing check may be dropped or loosened.

The sound tests use blank lines and comments where xUnit offers facts. PerIdControlsThePlayLimitAndDisposeAll starts a looping sound, checks pitch and volume, then pauses and resumes it, then fills the manager to its limit, then stops the loop, then calls DisposeAll. Those are five questions with one answer, and the method name is already a list.

The cost shows when something breaks. xUnit ends a fact at its first failed assertion. Suppose Pause regresses and IsPlaying stays true afterwards: the fact stops there, and the limit, Stop and DisposeAll are never exercised. The report names a method that mentions neither pausing nor stopping, so I have to open the file to learn which part failed, and I know nothing about the rest. With one fact per behaviour, the same fault fails the pause fact and leaves the other four to give their own verdicts.

The second cost is hidden setup. The limit scenario asks for 30 clicks and expects the last to return -1. That only adds up because the loop from the opening lines is still alive: one loop and 29 clicks make 30, and the thirtieth click is the 31st sound. Nothing near those lines says so. Anyone who stops the loop earlier in the method would have all 30 clicks accepted, and the check on ids.Last() would fail for a reason that has nothing to do with the limit.

So each scenario gets its own fact, and what used to be inherited is written out. The limit fact starts its own loop and its comment states the sum. The values are the same as before: the first 29 clicks get an id, the last gets -1, and after one frame there are 30 AudioSource components under the manager.

The pause fact needs a known position to compare against. Today that comes from the pitch check: pitch 2 for 15 frames gives 0.5 seconds, and after the pause and resume the position must still be 0.5 to two places. I keep the same pitch and frame count in the pause fact. Running at normal speed would do in principle, but it would change the expected number for no gain, and a reader comparing the two facts would wonder why. The volume setting plays no part in pausing, so it stays with the pitch and volume fact only.

Stopping is where the old method held on to the AudioSource, because it asserts that the source itself is gone afterwards. That local now lives only in the stop fact. I let one frame pass and assert that the sound is playing before calling Stop. Without that, a sound that never started would satisfy the false IsPlaying check, and the fact would be weaker alone than it was after the earlier scenarios had proved the loop alive.

DisposeAll used to run while the clicks from the limit scenario were probably still sounding. Nothing asserts on them, but a scene change with an effect in flight is the realistic case, so the new fact plays one click first. The checks stay as they are: the BGM is still playing one frame later and the registered source is forgotten.

The BGM fact has the same shape. After the crossfade it reaches a state where the second track is at 0.8, then uses that as the base for an interrupted crossfade, then uses the fourth track for the fade and the stop. The variables called third and fourth only make sense when counted from the top. In its own fact the interrupted crossfade starts a BGM, begins a one second crossfade, waits ten frames and plays another without a fade. The fading one must no longer be playing and the last must be at 0.8.

The fade fact plays one BGM and gives it a frame, as the old flow did before FadeBGM. Then it fades with 0.5 and 0.5, and after 31 frames expects 0.4, which is half of the 0.8 group level. StopBgm follows in the same fact, since stopping a faded track is a natural end to that story. The two checks on a BGM that can't be had stand alone, because they need no earlier track, and they still expect ID_NONE.

GroupVolumesMuteSnapshotAndListener mixes even less related things. The group volume check needs the mixer and the snapshot check needs it too, while muting and the listener never touch it. Each fact now loads the mixer only if it reads it. The volume fact sets SE to 0.5, expects -40 on the mixer and 0.5 from GetVolume, then resets to 1.

Muting needs its own starting value, so that fact sets SE to 0.5 again. The two ResumeMute calls in a row stay, since they check that a repeated resume does no harm, and I put a short comment there because that intent is easy to mistake for a typing slip. I keep ResetVolume and its check at the end here as well. The reset after a mute is what the present lines test, and it also avoids leaving SE at half volume, in case the mixer state outlives a single test, which I would have to check in the host.

The two smaller spots follow the same rule. The refusal of an unknown sound sits at the end of the click test, behind a finished count of 2 and an empty manager, neither of which it uses. The SystemSEMgr checks on loading the click again and playing a name that isn't loaded trail the restart test. The second depends on the click that boot loads, so I say so in a comment where it now stands alone.

I considered wrapping each scenario in a local helper, or collecting failures and reporting them together, but both keep a single test entry with a list for a name. A theory does not fit either, since the scenarios differ in steps and not in data. Plain facts are what the rest of this class already uses, and they can be run one at a time.

The price is that the constructor opens the Caution scene once per fact, so there are more scene opens than today. I accept that, since a clean start is exactly what the separate facts rely on. The thing to confirm is that every new fact passes both alone and with the whole class. Anyone who filters by the old method names has to use the new ones, as three of those names described bundles that no longer exist.

@@ -50,42 +50,71 @@
 		Assert.False(Audio.IsPlaying(click));
 		Assert.Equal(2, finished);
 		Assert.Empty(Audio.GetComponentsInChildren<AudioSource>());
+	}
+
+	[Fact]
+	public void UnknownSoundIsRefused()
+	{
 		Assert.Equal(-1, Audio.Play("Prefab/Audio/SE/no_such_sound"));
 	}
 
 	[Fact]
-	public void PerIdControlsThePlayLimitAndDisposeAll()
-	{
-		AudioSource source = Source("loop", 1f, true);
-		int id = Audio.Play(source, 0f);
+	public void PitchAndVolumeAreSetById()
+	{
+		int id = Audio.Play(Source("loop", 1f, true), 0f);
 		Audio.SetPitch(id, 2f);
 		Audio.SetVolume(id, 0.3f);
 		Frames(15);
 		Assert.Equal(0.5f, Audio.GetPlayTime(id), 2);
 		Assert.Equal(0.3f, Audio.GetVolume(id), 3);
-
-		// A paused sound keeps its id and position until resumed.
+	}
+
+	[Fact]
+	public void PausedSoundKeepsItsIdAndPositionUntilResumed()
+	{
+		int id = Audio.Play(Source("loop", 1f, true), 0f);
+		Audio.SetPitch(id, 2f);
+		Frames(15);
 		Audio.Pause(id);
 		Frames(5);
 		Assert.False(Audio.IsPlaying(id));
 		Audio.Resume(id);
 		Assert.True(Audio.IsPlaying(id));
 		Assert.Equal(0.5f, Audio.GetPlayTime(id), 2);
-
-		// 30 sounds at once at most; the 31st is refused and its copy not kept.
+	}
+
+	[Fact]
+	public void ThirtySoundsPlayAtOnceAtMost()
+	{
+		// The loop and 29 clicks make 30; the 31st sound is refused and its copy not kept.
+		Audio.Play(Source("loop", 1f, true), 0f);
 		var ids = Enumerable.Range(0, 30).Select(_ => Audio.Play(CommonResource.Audio.ClickSePath)).ToList();
 		Assert.Equal(-1, ids.Last());
 		Assert.DoesNotContain(-1, ids.Take(29));
 		Frames(1);
 		Assert.Equal(30, Audio.GetComponentsInChildren<AudioSource>().Length);
-
+	}
+
+	[Fact]
+	public void StoppedSoundIsDestroyed()
+	{
+		AudioSource source = Source("loop", 1f, true);
+		int id = Audio.Play(source, 0f);
+		Frames(1);
+		Assert.True(Audio.IsPlaying(id));
 		Audio.Stop(id);
 		Frames(1);
 		Assert.False(Audio.IsPlaying(id));
 		Assert.True(source == null);
-
-		// A scene change (DisposeAll) forgets the registered sources; the BGM plays on, for the next
-		// scene's BGM to crossfade from.
+	}
+
+	// A scene change (DisposeAll) forgets the registered sources; the BGM plays on, for the next
+	// scene's BGM to crossfade from.
+	[Fact]
+	public void DisposeAllForgetsRegisteredSourcesAndKeepsTheBgm()
+	{
+		// A sound effect is still going when the scene changes.
+		Audio.Play(CommonResource.Audio.ClickSePath);
 		int bgm = Audio.PlayBGM(CommonResource.Audio.TitleBgmPath);
 		Audio.RegisterDirect(Source("registered", 1f));
 		Audio.DisposeAll();
@@ -95,7 +124,7 @@
 	}
 
 	[Fact]
-	public void BgmCrossfadesFadesAndStops()
+	public void BgmCrossfadesOverTheGivenTime()
 	{
 		// Boot set the BGM group to the default 0.8.
 		int first = Audio.PlayBGM(CommonResource.Audio.TitleBgmPath);
@@ -107,22 +136,37 @@
 		Frames(31);
 		Assert.Equal(0f, Audio.GetVolume(first), 3);
 		Assert.Equal(0.8f, Audio.GetVolume(second), 3);
-
-		// A BGM without a fade, during a crossfade, plays at once at full volume.
-		int third = Audio.PlayBGM(CommonResource.Audio.TitleBgmPath, 1f);
+	}
+
+	[Fact]
+	public void BgmWithoutAFadeDuringACrossfadePlaysAtOnceAtFullVolume()
+	{
+		Audio.PlayBGM(CommonResource.Audio.TitleBgmPath);
+		int fading = Audio.PlayBGM(CommonResource.Audio.TitleBgmPath, 1f);
 		Frames(10);
-		int fourth = Audio.PlayBGM(CommonResource.Audio.TitleBgmPath);
-		Frames(1);
-		Assert.False(Audio.IsPlaying(third));
-		Assert.Equal(0.8f, Audio.GetVolume(fourth), 3);
-
+		int last = Audio.PlayBGM(CommonResource.Audio.TitleBgmPath);
+		Frames(1);
+		Assert.False(Audio.IsPlaying(fading));
+		Assert.Equal(0.8f, Audio.GetVolume(last), 3);
+	}
+
+	[Fact]
+	public void BgmFadesToAVolumeAndStops()
+	{
+		int id = Audio.PlayBGM(CommonResource.Audio.TitleBgmPath);
+		Frames(1);
+		// Half of the BGM group's 0.8.
 		Audio.FadeBGM(0.5f, 0.5f);
 		Frames(31);
-		Assert.Equal(0.4f, Audio.GetVolume(fourth), 3);
+		Assert.Equal(0.4f, Audio.GetVolume(id), 3);
 		Audio.StopBgm();
 		Frames(1);
-		Assert.False(Audio.IsPlaying(fourth));
-
+		Assert.False(Audio.IsPlaying(id));
+	}
+
+	[Fact]
+	public void MissingBgmPlaysNothing()
+	{
 		// A BGM that can't be had, by name or as a source, plays nothing and throws nothing.
 		Assert.Equal(cAudioManager.ID_NONE, Audio.PlayBGM("Prefab/Audio/BGM/none"));
 		Assert.Equal(cAudioManager.ID_NONE, Audio.PlayBGM((AudioSource)null));
@@ -148,27 +192,44 @@
 	}
 
 	[Fact]
-	public void GroupVolumesMuteSnapshotAndListener()
+	public void GroupVolumeReachesTheMixerAndResets()
 	{
 		AudioMixer mixer = Resources.Load<AudioMixer>("Audio/Master");
 		Audio.SetVolume(cAudioManager.eSoundType.SE, 0.5f);
 		Assert.True(mixer.GetFloat("SE", out float db));
 		Assert.Equal(-40f, db);
 		Assert.Equal(0.5f, Audio.GetVolume(cAudioManager.eSoundType.SE));
-
+		Audio.ResetVolume();
+		Assert.Equal(1f, Audio.GetVolume(cAudioManager.eSoundType.SE));
+	}
+
+	[Fact]
+	public void MutedGroupResumesItsVolume()
+	{
+		Audio.SetVolume(cAudioManager.eSoundType.SE, 0.5f);
 		Audio.SetMute(cAudioManager.eSoundType.SE);
 		Assert.Equal(0f, Audio.GetVolume(cAudioManager.eSoundType.SE));
+		// A second resume does no harm.
 		Audio.ResumeMute(cAudioManager.eSoundType.SE);
 		Audio.ResumeMute(cAudioManager.eSoundType.SE);
 		Assert.Equal(0.5f, Audio.GetVolume(cAudioManager.eSoundType.SE));
 		Audio.ResetVolume();
 		Assert.Equal(1f, Audio.GetVolume(cAudioManager.eSoundType.SE));
-
+	}
+
+	[Fact]
+	public void ChangedSnapshotBecomesTheActiveOne()
+	{
+		AudioMixer mixer = Resources.Load<AudioMixer>("Audio/Master");
 		Audio.ChangeSnapshot(cAudioManager.eSnapshot.Main);
 		Audio.ChangeSnapshot(cAudioManager.eSnapshot.Transition, 0.5f);
 		var active = typeof(AudioMixer).GetProperty("activeSnapshot", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 		Assert.Equal("Transition", ((AudioMixerSnapshot)active.GetValue(mixer)).name);
-
+	}
+
+	[Fact]
+	public void ListenerSwitchesOffAndOn()
+	{
 		Audio.ActiveListener(false);
 		Assert.Equal(0f, AudioListener.volume);
 		Audio.ActiveListener(true);
@@ -188,7 +249,12 @@
 		Assert.Equal(0f, click.time);
 		Frames(13);
 		Assert.False(click.isPlaying);
-
+	}
+
+	[Fact]
+	public void SystemSoundLoadedAgainOrUnknownAddsNoSource()
+	{
+		// Boot loaded the click already.
 		cSystem.SystemSEMgr.Load(CommonResource.Audio.ClickSePath);
 		cSystem.SystemSEMgr.Play("Prefab/Audio/SE/not_loaded");
 		Assert.Single(cSystem.SystemSEMgr.GetComponentsInChildren<AudioSource>());
